Feedback sent from the about tab opens as a mail with an address and a subject but nothing in the body. Whoever reads it has to write back and ask which version, which Android release and which device the user has before anything can be done. The draft should already carry these facts: the version exactly as the tab shows it, the Android release and API level, the device, the screen size and density, and the language. They belong below some free space for the user's own message, readable and removable before sending. Address, subject and on-screen version text stay as they are.

The feedback intent today gets an address, a subject and then string.Empty for Intent.ExtraText. So the mail app opens with a blank body, and everything the reader of that mail needs must come from the user's memory. Most people write a sentence about what went wrong and leave out the version, because nothing on the screen asks them for it.

The awkward part is that the fragment already works out the most useful fact. OnCreateView reads the package info, takes VersionName, looks at configuration.BuildType and composes the line it puts into buildVersionTextView. That string exists only as an expression assigned to the text view, so SendFeedBack has no way to reuse it short of composing it again or reading it back out of the view.

I want one source for that string, so I move its composition into a private method, GetVersionText, and let both the tab and the mail call it. The rule stays what it is: "v." plus the version name, then the build type in parentheses unless its upper-case form is PRO. If somebody later changes how a version is written, the tab and the mail change together, and a user who quotes the tab agrees with the mail.

Reading the text back from the text view would also work, but I don't like it. It would make the mail depend on a layout element and on the view being alive, and it would tie a diagnostic line to whatever decoration the label gets later. Asking the package manager again on a button click is a small cost for a cleaner dependency, since it happens once per tap.

The body itself comes from a second method, BuildFeedbackBody. It writes two empty lines first, then a marker line, then one labelled fact per line. The order matters: a mail app will probably put the cursor at the start or leave it to the user, and either way the free space sits above the facts, where a person naturally starts typing. The marker makes it plain that what follows was filled in for them.

Take a version name of 2.4.1 and a BuildType of "beta". Today the tab shows "v.2.4.1 (beta)" and the mail body is the empty string. Afterwards the tab shows the same text, and the body holds two blank lines, the marker "--- App and device details ---", and then "App: v.2.4.1 (beta)" followed by the Android, device, screen and language lines.

With a BuildType of "Pro" the comparison upper-cases it to PRO and the suffix is left out, so the tab reads "v.2.4.1" now and afterwards, and the mail line becomes "App: v.2.4.1". I keep the comparison exactly as it is, because the visible label is not supposed to change and any tidying there would be a separate matter.

For Android I give both the release name and the API level, for instance "8.1.0 (API 27)". The release is what users see in their settings, while the level is what the code branches on. Build.VERSION.SdkInt is an enum in this binding, so I cast it to int; otherwise the line would print an enum member's name and the reader would have to translate it back into a number.

The device line needs a little care. Some makers repeat their own name at the front of the model, so joining the two blindly gives text like "Acme Acme One". I check whether the model starts with the manufacturer, ignoring case, and use the model alone in that case. A manufacturer of "Acme" with a model of "X200" still yields "Acme X200". The platform reports "unknown" for values it lacks, and two of those collapse into a single "unknown" by the same rule.

Screen size and density come from Resources.DisplayMetrics, which describes the area the app lays itself out in and may therefore exclude system bars. That is the figure I want for layout complaints, more than the panel's physical size. Density is a float, so I format with the invariant culture: 2.625 should not turn into "2,625" on a phone set to a language with a decimal comma. The language line uses CultureInfo.CurrentUICulture.Name, which gives a tag such as "sv-SE".

I keep the list short on purpose. There is no serial number, account or other identifier in it, only facts that describe a kind of device. The chooser hands a draft to the user's own mail app, so the person can read the block and delete it before sending. Somebody who removes it sends the same mail they can send today.

The labels and the marker are English literals in code. Address and subject come from string resources, and I considered the same for the labels, but the block is written for whoever handles the feedback rather than for the user, and a fixed wording makes it easier to search and compare across mails. Translated labels would work against that. The subject stays untouched, because mail filters may well depend on it.

Nothing changes for whoever creates the fragment: the shell activity returns a new AboutFragment with no arguments, and the constructor is not involved. SendFeedBack stays public with no parameters. The body is built before the try block, as the other extras are, so the handling for a missing mail app keeps covering only the start of the chooser. The summary on SendFeedBack promises an empty body, which becomes false, so I rewrite that sentence.

A test on a device or emulator should pin down the intent's extra text: two leading blank lines, the marker, and an App line whose value equals the tab's version text, once for a beta build type and once for a pro one. It should also run under a locale with a decimal comma and check that the density keeps its point. The device naming rule deserves both cases, a model that repeats the maker and one that does not, though the static Build values probably make that a check on chosen devices.

@@ -4,8 +4,12 @@
  * link. The logo is sized once, after a layout pass, by a nested listener that reads the display
  * width and then removes itself. Both services are resolved from the service locator in the
  * constructor, so the shell must have registered them before this fragment is created.
+ * The feedback mail opens with free space for the message, followed by a block of app and device
+ * facts. The version in that block is the same text that the tab shows.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -36,6 +40,12 @@
 		private readonly CoreConfiguration configuration;
 		private readonly IAnalyticsTracker tracker;
 
+		/// <summary>
+		/// Separates the user's own message from the facts filled in below it. It is kept in one
+		/// language, like the labels that follow it, so that feedback mails can be compared.
+		/// </summary>
+		private const string FeedbackDetailsMarker = "--- App and device details ---";
+
 		public AboutFragment()
 		{
 			tracker = ServiceLocator.Current.GetInstance<IAnalyticsTracker>();
@@ -64,15 +74,8 @@
 			// the logo is resized only once per created view.
 			vto.AddOnGlobalLayoutListener(new GlobalLayoutListener(this, imageView));
 
-			PackageInfo packageInfo = Activity.PackageManager.GetPackageInfo(Activity.PackageName, 0);
-			string appVersion = packageInfo.VersionName;
-			string buildType = configuration.BuildType;
-			// Example: a BuildType of "pro" or "Pro" adds no suffix. A BuildType of "beta" adds "
-			// (beta)", so the text reads "v." plus the version name plus " (beta)".
-			string buildTypeString = buildType.ToUpper() == "PRO" ? string.Empty : string.Format(" ({0})", buildType);
-
 			var buildVersionTextView = (TextView)view.FindViewById(Resource.Id.AboutFragment_BuildVersion);
-			buildVersionTextView.Text = ("v." + appVersion + buildTypeString);
+			buildVersionTextView.Text = GetVersionText();
 
 			var emailTextView = view.FindViewById<TextView>(Resource.Id.AboutFragment_EMailTextView);
 			// Without LinkMovementMethod the anchor below is drawn as a link but does not respond
@@ -103,8 +106,9 @@
 
 		/// <summary>
 		/// Opens a chooser over apps that handle message/rfc822 sends, prefilled with the feedback
-		/// address and subject and an empty body. If no such app exists, the exception goes to the
-		/// tracker and a short toast is shown.
+		/// address and subject. The body starts with free space for the message and ends with the
+		/// app and device details, which the user can read and remove before sending. If no such
+		/// app exists, the exception goes to the tracker and a short toast is shown.
 		/// </summary>
 		public void SendFeedBack()
 		{
@@ -114,7 +118,7 @@
 			// in a one-element array.
 			email.PutExtra(Intent.ExtraEmail, new[] { Resources.GetString(Resource.String.AboutFragment_FeedbackMail) });
 			email.PutExtra(Intent.ExtraSubject, Resources.GetString(Resource.String.AboutFragment_FeedbackMailSubject));
-			email.PutExtra(Intent.ExtraText, string.Empty);
+			email.PutExtra(Intent.ExtraText, BuildFeedbackBody());
 			try
 			{
 				this.StartActivity(Intent.CreateChooser(email, Resources.GetString(Resource.String.AboutFragment_FeedbackProgramClient)));
@@ -124,6 +128,78 @@
 				tracker.TrackException(false, ex);
 				Toast.MakeText(Activity, "No email client found", ToastLength.Short).Show();
 			}
+		}
+
+		/// <summary>
+		/// Returns the version text that the tab shows and the feedback mail repeats.
+		/// </summary>
+		private string GetVersionText()
+		{
+			PackageInfo packageInfo = Activity.PackageManager.GetPackageInfo(Activity.PackageName, 0);
+			string appVersion = packageInfo.VersionName;
+			string buildType = configuration.BuildType;
+			// Example: a BuildType of "pro" or "Pro" adds no suffix. A BuildType of "beta" adds "
+			// (beta)", so the text reads "v." plus the version name plus " (beta)".
+			string buildTypeString = buildType.ToUpper() == "PRO" ? string.Empty : string.Format(" ({0})", buildType);
+
+			return "v." + appVersion + buildTypeString;
+		}
+
+		/// <summary>
+		/// Builds the text that the feedback mail opens with: two empty lines for the message, the
+		/// marker line, and then one labelled fact per line.
+		/// </summary>
+		private string BuildFeedbackBody()
+		{
+			// SdkInt is an enum, so it is cast to show the API level as a number.
+			string androidVersion = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} (API {1})",
+				Build.VERSION.Release,
+				(int)Build.VERSION.SdkInt);
+
+			var body = new StringBuilder();
+			body.AppendLine();
+			body.AppendLine();
+			body.AppendLine(FeedbackDetailsMarker);
+			body.AppendLine("App: " + GetVersionText());
+			body.AppendLine("Android: " + androidVersion);
+			body.AppendLine("Device: " + GetDeviceName());
+			body.AppendLine("Screen: " + GetScreenText());
+			body.AppendLine("Language: " + CultureInfo.CurrentUICulture.Name);
+			return body.ToString();
+		}
+
+		/// <summary>
+		/// Returns the manufacturer and model, or the model alone if it already starts with the
+		/// manufacturer's name.
+		/// </summary>
+		private static string GetDeviceName()
+		{
+			string manufacturer = Build.Manufacturer;
+			string model = Build.Model;
+			// Example: "Acme" and "Acme One" give "Acme One", not "Acme Acme One".
+			if (model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase))
+			{
+				return model;
+			}
+
+			return manufacturer + " " + model;
+		}
+
+		/// <summary>
+		/// Returns the size in pixels of the area the app is laid out in, and its density.
+		/// </summary>
+		private string GetScreenText()
+		{
+			DisplayMetrics displayMetrics = Resources.DisplayMetrics;
+			// The invariant culture keeps the decimal point in densities such as 2.625.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}x{1} px, density {2}",
+				displayMetrics.WidthPixels,
+				displayMetrics.HeightPixels,
+				displayMetrics.Density);
 		}
 
 		internal class GlobalLayoutListener : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
